When an app item from a backup misbehaves, there is nothing to go on. A missing owner or device surfaces as a bare NullReferenceException from the FileManager property. A source passed to Assign that lacks an integer id fails with an unexplained cast error. Duplicate permission keys are dropped without a word. Nothing records what was restored from a stored record or what the two Write overloads were asked to do, including the install-media and overwrite flags they never forward. Each of these points should leave a trace message saying what happened and for which package. Return values and exceptions must not change.

Several paths in this class either fail or quietly discard information, and none of them leaves any trace. The FileManager override returns owner.Device.FileManager on every access. A null owner, or an owner whose Device is null, produces a NullReferenceException with no hint of which link was missing or which package asked. Since both Write overloads and the record constructor's loop go through FileManager, that one opaque failure can come from many places.

Assign has the same problem in another form. It casts the source to IIntIdKeyDataItem to read the id. A source that implements IDeviceAppItem but not that interface throws InvalidCastException, and the message names no package and says nothing about why the cast was expected to work. A little further down it runs foreach over appItem.Permissions, so a source that returns null there fails with another anonymous NullReferenceException.

The Permissions getter drops later duplicates on purpose, keeping the first value. That behaviour is documented, but when it happens it is silent. Records ("a","1") then ("a","2") give {a:"1"} today, and nobody learns that "2" was thrown away. When a backup carries conflicting permission data, that is exactly what someone will want to know.

The record constructor rebuilds the app-data list from record.Appdatas without reporting anything. It does not say how many directories came back or flag entries whose Directory is empty, even though such an entry will later be handed to a file manager as a path. The two Write overloads accept appInstallMedia and overwrite and never pass them on. The path overload also sends String.Empty as the destination. Whoever is chasing an install that did not overwrite has no record of what was requested.

I will use System.Diagnostics.Trace rather than Debug. Trace output survives release builds as long as TRACE is defined, which is the usual default, and this is field diagnostics rather than developer-only noise. The file has no logger of its own, and I do not want to assume one from elsewhere in the program, so the standard library is the safe choice. Failures that are about to throw use Trace.TraceError, dropped data uses Trace.TraceWarning, and routine information goes through Trace.WriteLine with an "AppItem" category. Every message carries the package name so the lines can be tied back to an item. That needs a new using for System.Diagnostics.

The hard constraint is that nothing observable changes apart from the trace output. In FileManager I check owner and then owner.Device only to choose a message. The getter still ends with return owner.Device.FileManager, so the same NullReferenceException reaches the caller. In Assign I test appItem is IIntIdKeyDataItem only to log, and keep the original cast so the same InvalidCastException follows. For permissions I read appItem.Permissions once into a local and iterate that local. The getter is still called exactly once, and a null still fails in the foreach. Calling the getter twice would have been a subtle change, because the getter in this class builds a new dictionary on each call. I could have turned these failures into clearer custom exceptions, but that would change the exception types callers may catch, so the tracing stays purely additive.

In the record constructor I count entries in the loop instead of reading a Length on record.Appdatas. Its element type is known from the foreach, but the concrete collection type is probably an array and I would rather not depend on that. The summary line is written after AcceptChanges, inside the existing null check, so a record with no Appdatas still leaves the list empty and logs nothing. Messages there use record.PackageName, which is the same object as Record at that point. In the FileManager getter the message reads PackageName, which goes through Record. That is probably always populated by the base class by the time anything asks for a file manager, but it is worth confirming for the fullName constructor.

A few edge cases matter. A null permission key still makes ContainsKey throw before any logging, as it does now. The duplicate warning reads result[r.Key] only in the branch where the key is known to be present, so it cannot throw. Format arguments that are null render as empty text in String.Format, so a null package name does not break a message. The enum appInstallMedia and the bool overwrite format as their names and True/False.

Two doc comments need mending. Assign's summary should say that a failing id cast is traced before it throws. The Permissions summary should say that a dropped duplicate is reported. FileManager's "a null owner makes this throw" remains true.

Tests should pin the unchanged behaviour with a TraceListener attached. Permissions with ("a","1"),("a","2") must still yield exactly {a:"1"}, plus one warning naming "a", "1" and "2". Assign from an IDeviceAppItem that is not an IIntIdKeyDataItem must still throw InvalidCastException, preceded by an error naming the source type. The record constructor with two app-data records must produce two list entries and a "restored 2" line. With null Appdatas it must produce no line at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -156,12 +157,21 @@
             // called.
             if (record.Appdatas != null)
             {
+                int restored = 0;
                 foreach (AppDataDirectoryRecord r in record.Appdatas)
                 {
+                    if (String.IsNullOrEmpty(r.Directory))
+                    {
+                        Trace.TraceWarning("AppItem '{0}': restoring an app-data record with an empty directory.",
+                            record.PackageName);
+                    }
                     appdatas.Add(new AppdataDirectory(FileManager, r.Directory, r.StoreMedium));
+                    restored++;
                 }
                 // Called once after the loop, so it covers every entry added from the record.
                 appdatas.AcceptChanges();
+                Trace.WriteLine(String.Format("AppItem '{0}': restored {1} app-data directories from record.",
+                    record.PackageName, restored), "AppItem");
             }
         }
         #endregion
@@ -176,6 +186,8 @@
             string destFileName, AppInstallMedia appInstallMedia, bool overwrite,
             SyncCompletedHandler completed, object userState)
         {
+            Trace.WriteLine(String.Format("AppItem '{0}': writing stream to '{1}' (install media {2}, overwrite {3} are not forwarded).",
+                PackageName, destFileName, appInstallMedia, overwrite), "AppItem");
             return FileManager.WriteFile(destFileName, sourceStream, completed, userState);
         }
 
@@ -187,6 +199,8 @@
             AppInstallMedia appInstallMedia, bool overwrite,
             SyncCompletedHandler completed, object userState)
         {
+            Trace.WriteLine(String.Format("AppItem '{0}': writing from '{1}' with an empty destination name (install media {2}, overwrite {3} are not forwarded).",
+                PackageName, path, appInstallMedia, overwrite), "AppItem");
             return FileManager.WriteFile(String.Empty, path, completed, userState);
         }
         #endregion
@@ -200,6 +214,16 @@
         {
             get
             {
+                if (owner == null)
+                {
+                    Trace.TraceError("AppItem '{0}': FileManager requested but no owning AppManager is set.",
+                        PackageName);
+                }
+                else if (owner.Device == null)
+                {
+                    Trace.TraceError("AppItem '{0}': FileManager requested but the owning AppManager has no device.",
+                        PackageName);
+                }
                 return owner.Device.FileManager;
             }
         }
@@ -207,8 +231,8 @@
         /// <summary>
         /// Copies the base fields, then the app fields when source is an IDeviceAppItem. The id is
         /// read through a cast to IIntIdKeyDataItem, so that source must also implement it or the
-        /// cast throws. Permissions are rebuilt as a new array with one PermissionRecord per
-        /// key/value pair.
+        /// cast throws; the failure is traced before the cast. Permissions are rebuilt as a new
+        /// array with one PermissionRecord per key/value pair.
         /// </summary>
         public override void Assign(object source)
         {
@@ -217,6 +241,11 @@
             IDeviceAppItem appItem = source as IDeviceAppItem;
             if (appItem != null)
             {
+                if (!(appItem is IIntIdKeyDataItem))
+                {
+                    Trace.TraceError("AppItem.Assign: source {0} ('{1}') is not an IIntIdKeyDataItem; its id cannot be read.",
+                        source.GetType().FullName, appItem.PackageName);
+                }
                 Record.Id = ((IIntIdKeyDataItem)appItem).Id;
                 Record.PackageName = appItem.PackageName;
                 Record.DisplayName = appItem.DisplayName;
@@ -229,7 +258,12 @@
                 Record.Memory = appItem.Memory;
 
                 List<PermissionRecord> permissions = new List<PermissionRecord>();
-                foreach (KeyValuePair<string, string> p in appItem.Permissions)
+                IDictionary<string, string> sourcePermissions = appItem.Permissions;
+                if (sourcePermissions == null)
+                {
+                    Trace.TraceError("AppItem.Assign: source '{0}' returned no permissions.", appItem.PackageName);
+                }
+                foreach (KeyValuePair<string, string> p in sourcePermissions)
                 {
                     PermissionRecord r = new PermissionRecord();
                     r.Key = p.Key;
@@ -323,8 +357,9 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so edits to the result do not reach the record.
-        /// On duplicate keys the first value wins: records ("a","1") then ("a","2") give {a:"1"}. A
-        /// null Permissions array gives an empty dictionary.
+        /// On duplicate keys the first value wins: records ("a","1") then ("a","2") give {a:"1"},
+        /// and each dropped duplicate is traced as a warning. A null Permissions array gives an
+        /// empty dictionary.
         /// </summary>
         public IDictionary<string, string> Permissions
         {
@@ -339,6 +374,11 @@
                         {
                             result.Add(r.Key, r.Value);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("AppItem '{0}': duplicate permission '{1}' ignored; keeping '{2}', dropping '{3}'.",
+                                Record.PackageName, r.Key, result[r.Key], r.Value);
+                        }
                     }
                 }
                 return result;
